On the User Groups settings page, ticks that have not been saved are lost without a word when another group is picked in the list, or when a group is added or renamed. The page only asks about them when it is left. The user should get the same save question in those three cases: Yes saves the ticks to the group they were made for, No drops them, and Cancel leaves the group, the ticks and the typed name as they were, with nothing added or renamed. Deleting a group should not ask this extra question.

The page already treats unsaved ticks as worth protecting. The changed flag records them, and ValidateSelf turns that flag into a question whose answer decides whether the page may be left. The settings form returns that answer when it deals with this page. Within the page itself, though, nobody asks. The selection handler reads the new group, refills both checked lists and sets changed to false, and its own comment says that ticks not yet saved for the previous group are dropped. After that, even leaving the page raises no question, because the evidence is gone.

Take a concrete case: the list holds "Nurses" and "Clerks", "Nurses" is selected, and the user ticks one more right, so changed is true. Picking "Clerks" today sets groupId to the "Clerks" id, fills the lists for that group and ends with changed false. The tick is neither saved nor mentioned. What I want at that moment is the question. Yes stores the tick under "Nurses" and then shows "Clerks", No just shows "Clerks", and Cancel puts "Nurses" back with the tick still in place.

Adding and renaming lose ticks by the same route. Both end in LoadGroups, which rebinds the list and refills everything. Add moves on to the new group, and rename comes back to the same group but with the lists freshly read, so a pending tick vanishes there too. Guarding only the list would leave two of the three ways open.

The handler currently does two jobs: it reacts to the user's choice, and LoadGroups calls it directly to fill the lists. A question placed straight into it would also appear during reloads, where it makes no sense. So I separate the filling into ShowGroup, which LoadGroups calls, and leave the handler under its present name to decide whether the move may happen. Keeping the name matters because the designer half of this partial class probably attaches it too.

ValidateSelf is the right thing to reuse. It returns true at once when nothing has changed, calls Save on Yes, lets the move go ahead on No, and returns false on anything else. When the handler runs, the list already shows the new group, but groupId still holds the old one, since only ShowGroup replaces it. Save probably works from groupId and the two lists as they stand, so asking before ShowGroup makes Yes write to the group the ticks belong to. Asking any later would be wrong.

Cancel has to put the old selection back, and setting SelectedValue raises the handler again. At that point changed is still true, so without care the user would be asked twice. I compare the selected id with groupId first and return when they match. With "Nurses" restored, both ids are equal, the nested call ends there, and the lists are never refilled. The same test covers an event for the group already shown: while ticks are pending it leaves them alone. Without pending ticks, the handler goes straight to ShowGroup as before.

LoadGroups needs one reordering. Today the handler is attached again before SelectedValue is set to the requested group. After a No answer changed stays true, because ValidateSelf only returns true in that case, so selecting a newly added group would trigger a second question. Selecting the group first and attaching the handler afterwards avoids that, and the closing call to ShowGroup still fills the lists whether or not the selection moved. I prefer this to clearing the flag on No, which would change what the settings form gets if it asks again while the ticks are still on screen.

In the add and rename handlers, the question goes after the check for an empty name and before any call that writes. An empty name therefore still returns quietly, and Cancel means no group is created and no description is changed. The typed name survives too, because only ShowGroup resets it. On Yes the ticks go to the current group first, and the typed name is then used as intended.

Deleting stays without this question, since the pending ticks belong to the group being removed. Because LoadGroups keeps the handler detached until the end, that reload stays silent. The test for whether SelectedValue is a Guid is now needed in two places, so it moves into a small SelectedGroup method. Guid.Empty still stands for no group, and opening the page through LoadGroupsCtl asks nothing.

Tests should tick a right in one group, choose another, and check each answer: Yes stores it under the first group only, No stores nothing, and Cancel restores the first group with the tick still set and changed still true, after a single question. Add and rename deserve the same three checks, with particular attention to No followed by add, where a second question would betray a wrong order in LoadGroups. A switch with no pending ticks should never ask. Since the question is a message box, such tests need some way to answer it.

@@ -4,7 +4,9 @@
  * checked lists are rebuilt from the full list of rights and users, and the ones the group has are
  * ticked. The item ids are kept in two lists that run parallel to the list items. Save compares
  * each tick with the database and adds or removes only what differs. The changed flag records
- * ticks made by the user, so ValidateSelf can ask before the page is left.
+ * ticks made by the user, so ValidateSelf can ask before they would be lost: when the page is
+ * left, when another group is selected, and before a group is added or renamed. Deleting a group
+ * drops its unsaved ticks without that question.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +46,49 @@
 
         private void LoadGroups(Guid select)
         {
-            // The handler is detached while the data source is rebound. It is called once directly
-            // at the end, so the lists are filled even when the selection does not change.
+            // The handler is detached while the data source is rebound and the group is selected, so
+            // a reload never asks about unsaved ticks. ShowGroup is called once directly at the
+            // end, so the lists are filled even when the selection does not change.
             cboGroups.SelectedIndexChanged -= new EventHandler(cboGroups_SelectedIndexChanged);
             DataTable groups = bl.UserGroups.Tables["procUserGroupList"];
             cboGroups.DisplayMember = "description";
             cboGroups.ValueMember = "id";
             cboGroups.DataSource = groups;
+            if (select != Guid.Empty) cboGroups.SelectedValue = select;
             cboGroups.SelectedIndexChanged += new EventHandler(cboGroups_SelectedIndexChanged);
-            if (select != Guid.Empty) cboGroups.SelectedValue = select;
-            cboGroups_SelectedIndexChanged(null, null);
+            ShowGroup();
+        }
+
+        /// <summary>The id of the group selected in the list, or Guid.Empty when there is none.</summary>
+        private Guid SelectedGroup()
+        {
+            // SelectedValue is not a Guid when the list is empty or binding is not yet complete.
+            return cboGroups.SelectedValue is Guid ? (Guid)cboGroups.SelectedValue : Guid.Empty;
         }
 
         private void cboGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedValue is not a Guid when the list is empty or binding is not yet complete.
-            // Guid.Empty then means no group, so both lists show every row unticked and are
-            // disabled.
-            groupId = cboGroups.SelectedValue is Guid ? (Guid)cboGroups.SelectedValue : Guid.Empty;
+            if (changed)
+            {
+                // Still the group the ticks belong to. This is also where the nested call ends that
+                // is raised when the selection is put back below.
+                if (SelectedGroup() == groupId) return;
+                // groupId and both lists are still those of the previous group here, so a Yes
+                // saves the ticks to the group they were made for.
+                if (!ValidateSelf())
+                {
+                    cboGroups.SelectedValue = groupId;
+                    return;
+                }
+            }
+            ShowGroup();
+        }
+
+        /// <summary>Fills the name and both lists for the selected group.</summary>
+        private void ShowGroup()
+        {
+            // Guid.Empty means no group, so both lists show every row unticked and are disabled.
+            groupId = SelectedGroup();
             txtName.Text = groupId == Guid.Empty ? string.Empty : cboGroups.Text;
             Fill(clbRights, rightIds, bl.AccessRights.Tables["Access_Rights"], "description",
                  groupId == Guid.Empty ? null : bl.get_AccessRights(groupId).Tables["Access_Rights"]);
@@ -69,8 +96,8 @@
                  groupId == Guid.Empty ? null : bl.get_UserGroupHTUsers(groupId).Tables["HTUser"]);
             clbRights.Enabled = clbUsers.Enabled = btnDelete.Enabled = btnRename.Enabled = groupId != Guid.Empty;
             // Reset after filling, so only ticks made by the user afterwards count as changes.
-            // Because the lists are refilled, ticks not yet saved for the previous group are
-            // dropped.
+            // Because the lists are refilled, ticks not yet saved are dropped, so the user has to be
+            // asked about them before this is called.
             changed = false;
         }
 
@@ -126,6 +153,8 @@
         {
             string name = txtName.Text.Trim();
             if (name.Length == 0) return;
+            // The reload moves on to the new group, so unsaved ticks are settled before it is made.
+            if (!ValidateSelf()) return;
             // CreateUserGroup's result is passed on, so the new group's id is selected after the
             // reload.
             LoadGroups(bl.CreateUserGroup(name));
@@ -135,6 +164,8 @@
         private void btnRename_Click(object sender, EventArgs e)
         {
             if (groupId == Guid.Empty || txtName.Text.Trim().Length == 0) return;
+            // The reload refills the lists of this group too, so unsaved ticks are settled first.
+            if (!ValidateSelf()) return;
             bl.ChangeUserGroupDescription(groupId, txtName.Text.Trim());
             MainForm.Session.Facility.Settings.LoadData();
             LoadGroups(groupId);
@@ -158,7 +189,10 @@
             LoadGroups(Guid.Empty);
         }
 
-        /// <summary>Before the page is left: unsaved ticks are saved or dropped as the user says.</summary>
+        /// <summary>
+        /// Before the page is left or the lists are refilled: unsaved ticks are saved or dropped as
+        /// the user says. False means the user wants to stay with them.
+        /// </summary>
         public bool ValidateSelf()
         {
             if (!changed) return true;
@@ -166,7 +200,7 @@
             {
                 case DialogResult.Yes: return Save();
                 case DialogResult.No: return true;
-                // Cancel, or any other answer, keeps the user on the page.
+                // Cancel, or any other answer, keeps the user on the page and on the current group.
                 default: return false;
             }
         }
